Opening the digits page and saving it again can quietly change a style. If a style stores an emboss or shadow file while that effect is switched off, the page shows "None", and saving writes back an empty file name. The earlier choice is lost even though the user changed nothing. Callers should be able to ask the page to keep those stored file names when an effect is off. Today's behaviour should stay the default.

The style data allows an effect file name to be stored while the effect itself is off. Refresh expects this case: it shows the emboss or shadow list as "None" unless UseEffect or UseShadow is set and a file name is stored. GetPageData then ties the two values back together. It sets UseEffect to whether the selected entry is a File, and it writes the file name only in that case. Every other entry, "None" included, stores an empty string. The same pattern repeats for UseShadow and ShadowEffectFile. A page that is only refreshed and read back therefore changes the style.

Take a style with UseEffect false and EmbossEffectFile "emboss1". Refresh shows "None", and GetPageData writes back UseEffect false with EmbossEffectFile "". The same happens to a shadow file under UseShadow false. This matters to the main form, which refreshes the page and later reads it back into the same style. It also matters to any round-trip test that compares a reloaded style with the original.

I want this to be opt-in. Callers and tests probably rely on the documented result that picking "None" stores false and an empty name, so the default must not change. I will add a public boolean property on the page, off by default. When it is set, GetPageData still sets UseEffect and UseShadow from the selected entry, and a File entry still writes its file name. Any other entry leaves the stored name alone instead of blanking it.

I considered changing Refresh to list the stored file even when the effect is off. That would turn the effect back on at the next GetPageData, because UseEffect follows the list choice. It would also break the rule stated in Refresh's own comment. Keeping the change inside GetPageData touches only the two places where the name is cleared. The enabled-state handlers and the file-entry path stay as they are.

Some cases to keep straight. With the option set, if a style has UseEffect true and file "emboss1" and the user picks "None", the result is UseEffect false with "emboss1" kept. Picking another file still replaces the name. A list with no selection still leaves that part of the style untouched, as the doc comment says. The emboss comment that gives the "None" example has to mention the exception so it does not become false.

A test should cover three cases. With the option off, a style holding a file under UseEffect false comes back with an empty name, for both emboss and shadow. With it on, the same round trip keeps both names and both flags stay false. Picking a File entry gives the same result with the option on or off.

@@ -23,6 +23,14 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// When true, GetPageData keeps the stored emboss and shadow file names when a non-file
+		/// entry such as "None" is picked, and only clears UseEffect or UseShadow. A style that
+		/// holds a file with its effect switched off then keeps that file after a pass through the
+		/// page. Off by default, which clears the file name.
+		/// </summary>
+		public bool KeepEffectFilesWhenOff { get; set; }
 
 		public void Refresh(ref sStyle _style)
 		{
@@ -126,9 +134,11 @@
 			{
 				entry = (TOCEntry)cEmboss.SelectedItem;
 				digits.UseEffect.Value = (entry.TOCType == TOCEntry.e_TOCType.File);
-				// This reads UseEffect as set on the line above, so the file name is stored only
-				// for a File entry. For example, picking "None" stores false and an empty name.
-				digits.EmbossEffectFile.Value = digits.UseEffect.Value ? entry.FileName : "";
+				// This reads UseEffect as set on the line above, so a new file name is stored only
+				// for a File entry. For example, picking "None" stores false and an empty name,
+				// unless KeepEffectFilesWhenOff is set, which keeps the stored name.
+				if (digits.UseEffect.Value) digits.EmbossEffectFile.Value = entry.FileName;
+				else if (!KeepEffectFilesWhenOff) digits.EmbossEffectFile.Value = "";
 			}
 			digits.LightColor.Value = cLightColorBox.Value;
 			digits.EdgeEnhancement.Value = cEdgeEnhancement.Value;
@@ -138,7 +148,8 @@
 			{
 				entry = (TOCEntry)cShadow.SelectedItem;
 				digits.UseShadow.Value = (entry.TOCType == TOCEntry.e_TOCType.File);
-				digits.ShadowEffectFile.Value = digits.UseShadow.Value ? entry.FileName : "";
+				if (digits.UseShadow.Value) digits.ShadowEffectFile.Value = entry.FileName;
+				else if (!KeepEffectFilesWhenOff) digits.ShadowEffectFile.Value = "";
 			}
 			digits.ShadowColor.Value = cShadowColor.Value;
 			digits.ShadowDisplacement.Value = cShadowDisplacement.Value;
